The received-volume problems report can only be read on screen. To pass it to a vendor or a colleague, or keep it in a matter file, the user has to retype it, and each problem lists at most five of its items. Let the user copy the whole report as plain text: the headline, the summary line, and every problem with all the items it carries, saying how many are not listed. Copying must leave the window open with the other choices still available, tell the user whether it worked, and be offered for a clean volume too.

The window is a dead end for its own content. Show puts a headline, a summary line and a set of problem texts into TextBlock elements, blocks on ShowDialog and returns the tuple the click handlers captured. A TextBlock does not let the user select its text, so nothing in the report can be carried elsewhere except by retyping it.

The five-item limit makes this worse. The loop over pr.Items.Take(5) is sensible for a card in a window, but a problem with eight items puts only five of them on screen. Someone who wants the complete list for a message gets an incomplete one even if they do retype it. A text version has no such space constraint, so it can carry everything the problem holds.

I consider raising the limit or making the cards expandable instead. That would show more, but the result would still be locked inside the window, and a problem with a great many items would create a great many elements. Copying text addresses the actual need, and the cards can stay as short as they are. I only reword the comment on the limit so that it says where the full list goes.

The other option the code suggests is a new value in Pick, with the caller doing the copying. I reject that because every pick closes the window, and copying is not a follow-up that should end the conversation. The user may well want to copy the report and then draft the letter. MainWindow also switches on the Letter and Documents picks, and it should not have to learn about something it has no part in.

So the copy handler works entirely inside the window. It never assigns result and never sets DialogResult, which means the window stays open and whatever the user does next determines the return value exactly as it does now. The signature of Show and the members of Pick stay as they are, so the existing call and its two case labels keep compiling and keep their meaning.

The text has to agree with what is on screen, and the surest way to get that is to have one source for each sentence. At present the headline, the summary and each card's heading are composed inline in Show. I pull them out into Headline, Summary and Heading, and both the window and the text builder call those. The expressions move over unchanged, including the N0 counts and the US English date, so the window reads the same as before.

ReportText then joins these pieces. It starts with the headline and the summary, and for each problem it adds a blank line, the heading and one line per item with a leading dash. I collect the lines in a list and join them with Environment.NewLine, which suits pasting into ordinary Windows programs. It takes only the ReceivedProduction and touches no window, so it can be checked without showing anything.

The remainder needs care. A problem's Count is a separate figure from the items it carries, so the text cannot assume the list is complete. I count the items as they are written and add a closing line only when Count is higher. When no items are carried at all, I leave that line out, because "and 12 more" after nothing reads oddly and the heading already states the count.

Take a volume tagged VOL003 with one problem whose Count is 12 and which carries eight items. Today the headline reads "1 kind of problem found in VOL003." and the card lists five items, with no way to get at the text. With the change the card still lists five, while the copied text has the same headline, the summary, a blank line, the heading, all eight items and then "- and 4 more".

Now take a clean volume with the same tag, 1,234 documents and 5,678 pages, an empty BatesText and no check date. The window says "No problems found in VOL003." and "1,234 documents, 5,678 pages." under an English culture, and the copied text is exactly those two lines. A record that a volume came in clean is worth keeping too, so the button is added regardless of standing, unlike the letter button.

There is one quirk I keep. If a volume has no documents, no BatesText and no CheckedAt, the summary is a lone full stop, because the code appends one to an empty join. The copied text repeats it, since both use the same string. Tidying it would alter what the window shows, which is a separate question from copying.

The clipboard is shared with every other program, and Clipboard.SetText throws when it cannot be opened. In a modal window an unhandled exception from a click would be a harsh answer to a passing condition, so I catch ExternalException, which is the base of the COMException that WPF raises here, and ask the user to try again. I do not catch anything broader, because a fault in building the text should not be passed off as a busy clipboard. SetText also refuses a null string, but the headline is always present.

Success needs a visible sign as well, since the window otherwise looks the same after a click. I put a muted line of text to the left of the button and set it to either outcome, so a retry overwrites an earlier failure message. The button uses the SecondaryButton style, which this window already looks up, so it brings in no new resource key. It is not a default button, and the letter button keeps Enter when the window opens; once Copy report itself has focus, Enter presses it again, as for any focused button.

Tests should pin ReportText directly: a clean volume gives two lines, eight items with a Count of 12 give all eight and "- and 4 more", eight items with a Count of eight give no closing line, and an empty item list gives only the heading. Two problems should be separated by a blank line. The N0 figures follow the current culture, so such a test should fix the culture first. By hand, I want to check that copying and then choosing the letter still returns Letter, and that closing after a copy still returns the default.

@@ -5,10 +5,13 @@
  * documents, and finally a bottom button bar. It then blocks on ShowDialog and returns the tuple
  * that the click handlers captured. Closing or pressing Escape leaves the default (Close, null).
  * Letter returns no problem, while Documents returns the problem whose link was clicked.
+ * Copy report puts the whole report on the clipboard as plain text. It leaves the window open and
+ * does not affect the returned tuple.
  */
 using Studio.App.Pages;
 using Studio.Qc.Received;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// A received volume's QC report, listing each kind of problem found, with
-/// a way to draft a deficiency letter or to show the affected documents.
+/// a way to draft a deficiency letter, to show the affected documents or to
+/// copy the report as text.
 /// </summary>
 internal static class ReceivedProblemsWindow
 {
@@ -55,32 +59,18 @@
         // Having at least one problem decides the headline colour, whether the letter button
         // appears, and which button responds to Enter.
         bool standing = p.Problems.Count > 0;
-        // The headline is pluralised from the count, so 1 reads "1 kind of problem" and 3 reads "3
-        // kinds of problem".
         panel.Children.Add(new TextBlock
         {
-            Text = standing
-                ? $"{p.Problems.Count} kind{(p.Problems.Count == 1 ? "" : "s")} of problem found in {p.Tag}."
-                : "No problems found in " + p.Tag + ".",
+            Text = Headline(p),
             FontSize = 17,
             FontWeight = FontWeights.SemiBold,
             Foreground = standing ? B("Danger") : B("TextStrong"),
             TextWrapping = TextWrapping.Wrap
         });
 
-        // How the volume stands and when it was checked.
-        var standing_line = new List<string>();
-        // Each part is added only when it has a value. The counts use N0 grouping in the current
-        // culture, so 1234 documents and 5678 pages read "1,234 documents, 5,678 pages" in an
-        // English culture.
-        if (p.Documents > 0) standing_line.Add($"{p.Documents:N0} documents, {p.Pages:N0} pages");
-        if (p.BatesText.Length > 0) standing_line.Add(p.BatesText);
-        // The check date always uses US English month names, whatever the machine's culture is.
-        if (p.CheckedAt is { } at)
-            standing_line.Add("Checked " + at.ToString("MMMM d, yyyy", CultureInfo.GetCultureInfo("en-US")));
         panel.Children.Add(new TextBlock
         {
-            Text = string.Join(". ", standing_line) + ".",
+            Text = Summary(p),
             Foreground = gray,
             Margin = new Thickness(0, 4, 0, 0),
             TextWrapping = TextWrapping.Wrap
@@ -91,12 +81,13 @@
             var box = new StackPanel();
             box.Children.Add(new TextBlock
             {
-                Text = pr.Issue + " (" + ReceivedWording.Count(pr.Count) + ")",
+                Text = Heading(pr),
                 Foreground = B("TextStrong"),
                 FontWeight = FontWeights.SemiBold,
                 TextWrapping = TextWrapping.Wrap
             });
-            // At most five sample items are listed per problem.
+            // At most five sample items are listed per problem, to keep the cards short. The copied
+            // report lists them all.
             foreach (var j in pr.Items.Take(5))
                 box.Children.Add(new TextBlock
                 {
@@ -135,6 +126,32 @@
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right };
+        // Copying leaves result and DialogResult alone, so the window stays open and the user can
+        // still pick a follow-up. The outcome is written beside the button, because nothing else in
+        // the window changes.
+        var outcome = new TextBlock { Foreground = gray,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 12, 0) };
+        buttons.Children.Add(outcome);
+        var copy = new Button { Content = "Copy report",
+            Style = (Style)owner.FindResource("SecondaryButton"),
+            Margin = new Thickness(0, 0, 8, 0),
+            ToolTip = "Copy the whole report as text." };
+        copy.Click += (_, _) =>
+        {
+            var text = ReportText(p);
+            try
+            {
+                Clipboard.SetText(text);
+                outcome.Text = "Report copied.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, which usually passes quickly.
+                outcome.Text = "The clipboard is busy. Try again.";
+            }
+        };
+        buttons.Children.Add(copy);
         // The letter button is always built but is added only when there are problems. With
         // problems it is the primary button and responds to Enter.
         var letter = new Button { Content = "Draft deficiency letter",
@@ -172,4 +189,53 @@
         window.ShowDialog();
         return result;
     }
+
+    /// <summary>
+    /// The whole report as plain text. It uses the window's own wording, but lists every item a
+    /// problem carries rather than a sample.
+    /// </summary>
+    internal static string ReportText(ReceivedProduction p)
+    {
+        var lines = new List<string> { Headline(p), Summary(p) };
+        foreach (var pr in p.Problems)
+        {
+            lines.Add("");
+            lines.Add(Heading(pr));
+            int listed = 0;
+            foreach (var j in pr.Items)
+            {
+                lines.Add("- " + j);
+                listed++;
+            }
+            // Count can be higher than the number of items carried, so a Count of 12 with eight
+            // items ends in "and 4 more". With no items the heading's count says enough.
+            if (listed > 0 && pr.Count > listed)
+                lines.Add($"- and {pr.Count - listed:N0} more");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // The headline is pluralised from the count, so 1 reads "1 kind of problem" and 3 reads "3
+    // kinds of problem".
+    private static string Headline(ReceivedProduction p) => p.Problems.Count > 0
+        ? $"{p.Problems.Count} kind{(p.Problems.Count == 1 ? "" : "s")} of problem found in {p.Tag}."
+        : "No problems found in " + p.Tag + ".";
+
+    // How the volume stands and when it was checked.
+    private static string Summary(ReceivedProduction p)
+    {
+        var parts = new List<string>();
+        // Each part is added only when it has a value. The counts use N0 grouping in the current
+        // culture, so 1234 documents and 5678 pages read "1,234 documents, 5,678 pages" in an
+        // English culture.
+        if (p.Documents > 0) parts.Add($"{p.Documents:N0} documents, {p.Pages:N0} pages");
+        if (p.BatesText.Length > 0) parts.Add(p.BatesText);
+        // The check date always uses US English month names, whatever the machine's culture is.
+        if (p.CheckedAt is { } at)
+            parts.Add("Checked " + at.ToString("MMMM d, yyyy", CultureInfo.GetCultureInfo("en-US")));
+        return string.Join(". ", parts) + ".";
+    }
+
+    private static string Heading(ReceivedProblem pr) =>
+        pr.Issue + " (" + ReceivedWording.Count(pr.Count) + ")";
 }
